A class DTO can carry number plate colours for novices, but its sub-classes cannot. Every sub-class conversion fills the derived background and text colours with the ordinary ones, so anyone preparing plates or entry screens for novices in a sub-class gets the wrong pair and has no way to ask for the right one. Let callers choose novice colours for the derived sub-class values, whether they convert a whole class, a set of sub-classes or a single sub-class. Existing calls must keep compiling and keep returning the ordinary colours, and the DTO shapes must stay as they are.

The sub-class mapping asks the group for its derived colours with only the sub-class code: `GetNumberPlateTextColour(sc.Code)` and `GetNumberPlateColour(sc.Code)`. One level up, the comment in `ToRaceClassInfo` says that calls with `true` fill the novice fields, so the group already takes a novice flag alongside a code. The sub-class path never passes that flag, and none of its three entry points offers a parameter for it. A caller who needs a novice plate for a sub-class can only bypass these conversions and query the group directly.

The most obvious cure would be a pair of novice fields on `SubClassInfo`, matching the class level. I decide against that because the DTO lives in the contracts namespace and is probably serialised to clients, so widening it is a contract decision and not a mapping one. The need can be met without it: the mapping can accept which kind of colour is wanted and put that kind in the derived fields the DTO already has.

I also consider optional parameters on the existing methods. They would keep ordinary calls compiling, but they change the method signatures, which breaks already compiled callers and any place where a method is handed over as a delegate. Overloads with one more parameter avoid both problems. The existing signatures stay and forward with `false`, so each conversion still has a single body that does the work.

The flag has to travel through all three levels. `ToRaceClassInfo` fills `SubClasses` by calling `ToSubClassInfos`, which in turn calls `ToSubClassInfo` for each element. Offering the choice only at the bottom would leave someone converting a whole class with ordinary sub-class colours and no way to change that. At the class level I call the parameter `noviceSubClasses`, because it affects nothing but the nested sub-classes; a plain `isNovice` there would suggest that it changes the class-wide colours too. On the two sub-class methods `isNovice` is clear enough.

Suppose a sub-class has the code "J", and the group answers yellow for "J" and black for "J" with the novice flag. Today `sc.ToSubClassInfo(cls, grp, false)` puts yellow in `DerrivedNumberBgColour`, and nothing a caller passes can make it black. With the new overload, `sc.ToSubClassInfo(cls, grp, false, true)` gives black there, and the text colour likewise comes from the novice query. The three-argument call, and the longer one with `false` at the end, both still give yellow.

In the ordinary case I keep the one-argument calls to the group and do not pass `isNovice` as the second argument. Passing `false` is probably equivalent, but that depends on how `CompetitorGroup` defines those methods, and the conditional leaves existing results independent of it. What the group answers for a sub-class code combined with the novice flag also still has to be checked, particularly when no novice colour is set for that sub-class. Whatever fallback applies there belongs to the group, and the mapping should not invent a second one.

Three neighbouring values stay put on purpose. `NumberBgColour` and `NumberFgColour` are copied from the sub-class itself, and they remain so even in a novice conversion, since they report what is configured and not what is derived. `UseTransponderMap` still comes from the group. The cost of reusing the derived fields is that the DTO does not say which kind of colour it holds, so a caller who asks for both kinds has to keep the two results apart. The doc comments on the new overloads should say that only the derived colours change.

The null-group fallback must keep working for direct callers of the single sub-class conversion. It stays in the body that does the mapping, so the shorter overload reaches it by forwarding, and a novice request without a group reads its colours from the default group. The summary that describes the fallback should sit on the method that contains it, so I move it to the longer overload and give the forwarding one its own description.

Tests should use a group whose ordinary and novice colours differ for one sub-class code. They should pin that the existing overloads return the ordinary pair, that `true` returns the novice pair for both background and text, and that the configured colours are equal in both results. A further test should convert a whole class with `noviceSubClasses` set and check that every nested sub-class carries novice colours while the class-level values match those of the shorter call. A null group combined with the novice flag deserves its own case, as does keeping the order of the sub-classes.

@@ -20,6 +20,15 @@
         /// </summary>
         public static RaceClassInfo ToRaceClassInfo(this RaceClass cls, CompetitorGroup grp, bool isKartClass, bool useTransponderMap)
         {
+            return ToRaceClassInfo(cls, grp, isKartClass, useTransponderMap, false);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but noviceSubClasses chooses whether the derived colours of the
+        /// sub-classes are the novice ones. The class-level fields do not depend on it.
+        /// </summary>
+        public static RaceClassInfo ToRaceClassInfo(this RaceClass cls, CompetitorGroup grp, bool isKartClass, bool useTransponderMap, bool noviceSubClasses)
+        {
             // useTransponderMap is only used to build this default group. The DTO's
             // UseTransponderMap comes from the group, so a group passed in by the caller decides
             // it.
@@ -27,7 +36,8 @@
                 grp = CompetitorGroup.DefaultFor(cls, useTransponderMap);
 
             // The empty-string calls give the class-wide derived colours, and the calls with true
-            // fill the novice fields.
+            // fill the novice fields. A sub-class DTO has one derived pair only, so
+            // noviceSubClasses picks which colours go into it.
             return new RaceClassInfo
             {
                 RaceClassId = cls.Id,
@@ -39,7 +49,7 @@
                 IsChampClass = cls.IsChampionshipClass,
                 IsMsaClass = cls.IsMsaClass,
                 Precision = cls.TimingPrecision,
-                SubClasses = ToSubClassInfos(cls.SubClasses, cls, grp, useTransponderMap),
+                SubClasses = ToSubClassInfos(cls.SubClasses, cls, grp, useTransponderMap, noviceSubClasses),
                 IsOwnerDriver = cls.IsOwnerDriver.IsTrue(),
                 IsKartClass = isKartClass,
                 PenaltySchemeId = cls.PenaltyScheme == null ? 0 : cls.PenaltyScheme.Id,
@@ -61,13 +71,32 @@
         /// </summary>
         public static SubClassInfo[] ToSubClassInfos(this SubClass[] subClasses, RaceClass cls, CompetitorGroup grp, bool useTransponderMap)
         {
-            return subClasses.Select(sc => sc.ToSubClassInfo(cls, grp, useTransponderMap)).ToArray();
+            return ToSubClassInfos(subClasses, cls, grp, useTransponderMap, false);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but isNovice chooses whether every sub-class gets the novice
+        /// derived colours.
+        /// </summary>
+        public static SubClassInfo[] ToSubClassInfos(this SubClass[] subClasses, RaceClass cls, CompetitorGroup grp, bool useTransponderMap, bool isNovice)
+        {
+            return subClasses.Select(sc => sc.ToSubClassInfo(cls, grp, useTransponderMap, isNovice)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the derived colours with the ordinary, non-novice ones.
+        /// </summary>
+        public static SubClassInfo ToSubClassInfo(this SubClass sc, RaceClass cls, CompetitorGroup grp, bool useTransponderMap)
+        {
+            return ToSubClassInfo(sc, cls, grp, useTransponderMap, false);
         }
 
         /// <summary>
         /// Repeats the null-group fallback so that direct callers also get derived colours.
+        /// isNovice changes only the derived colours; the sub-class's own colours are copied as
+        /// they are.
         /// </summary>
-        public static SubClassInfo ToSubClassInfo(this SubClass sc, RaceClass cls, CompetitorGroup grp, bool useTransponderMap)
+        public static SubClassInfo ToSubClassInfo(this SubClass sc, RaceClass cls, CompetitorGroup grp, bool useTransponderMap, bool isNovice)
         {
             if (grp == null)
                 grp = CompetitorGroup.DefaultFor(cls, useTransponderMap);
@@ -79,8 +108,12 @@
                 Code = sc.Code,
                 NumberBgColour = sc.NumberBgColour,
                 NumberFgColour = sc.NumberFgColour,
-                DerrivedNumberFgColour = grp.GetNumberPlateTextColour(sc.Code),
-                DerrivedNumberBgColour = grp.GetNumberPlateColour(sc.Code),
+                DerrivedNumberFgColour = isNovice
+                    ? grp.GetNumberPlateTextColour(sc.Code, true)
+                    : grp.GetNumberPlateTextColour(sc.Code),
+                DerrivedNumberBgColour = isNovice
+                    ? grp.GetNumberPlateColour(sc.Code, true)
+                    : grp.GetNumberPlateColour(sc.Code),
                 UseTransponderMap = grp.UseTxMap
             };
         }
